The test site helper starts the site once and can only tear it down at the end of a test. There is no way to stop the site and bring it back up on the same shop file, so nothing can check that what the shop saves (lists, settings, history) is really there after the program is closed and opened again. Calling the open step a second time leaves the first site running on the same file with its client never disposed. Tests need a clean way to restart the site on the same shop file, the way an owner would.

The helper creates its own temporary folder, and the site is built against the shop.db inside it. `Open` builds the app with a random port, starts it, makes an `HttpClient` with a fresh cookie container and loads the home page to pick up an antiforgery token. `DisposeAsync` disposes the client and stops and disposes the app. Between those two points the helper can only keep talking to the one running site.

This matters because the site's main promise is that it keeps things in the shop file. Tests already save lists through the store and read pages back, but all of that happens within one process lifetime. A bug where something is held only in memory, or is written but never read back at startup, would pass every test as they stand. Catching it needs a test that stops the site and starts a new one on the same `Database`.

The only way to try that today is to call `Open` again. That assigns a new app to the field and a new client to `Client`, but the old app keeps running and still holds the file, and the old client is never disposed. Then `DisposeAsync` stops only the second app. So a second `Open` is a leak, not a restart.

I'll split `Open` into three parts. `Open` still takes the printers and the extra arguments, but it now keeps them in fields. A private launch step does what `Open` did before: build, start, make the client and load the page. A private close step disposes the client, clears the token, stops and disposes the app and sets the field back to null. `Restart` then closes and launches again, with the same printers, the same arguments and the same `Database`, because all three now live on the instance. `DisposeAsync` becomes the close step. `Open` also closes a running app before it launches, so calling it twice no longer leaves the first site running. `Start` calls `Open` on a fresh helper where nothing is running, so the callers that start a shop and post to it behave exactly as they do now.

I considered making `Restart` a second `Start` that builds a new helper around an existing folder. But `Folder` is set by its initializer to a new temporary directory, and every test already holds one helper in an `await using`. Reusing the instance keeps the folder, the disposal and the test shape as they are. A test only calls `shop.Restart()` between its two halves.

Restart gives the new site a new client and a new cookie container rather than reusing the old cookies. The app listens on port 0, so its port changes anyway and `BaseAddress` must be rebuilt. More importantly, the data-protection keys behind the antiforgery cookie are probably held per app, so old cookies would likely no longer decrypt after a restart. A fresh browser, like an owner opening the program again, avoids that question. Because the launch step ends with `Page()`, `Token` is current right away and the next `Post` works with no extra step. Clearing `Token` in the close step means a post made between close and launch cannot send a stale token. There is no window for that today, but the close step should not leave half-valid state behind.

The app field becomes nullable so the close step can tell "never started" from "running". That also makes `DisposeAsync` safe after a restart whose launch failed. Before, a failed `StartAsync` left `app` set and `Client` null, and disposal crashed on the client. Now the close step uses `Client?.Dispose()` and returns early when there is no app. Once the app is assigned inside the launch step, flow analysis knows it is not null, so `app.Urls` needs no change.

For an example, take `Shop.Start()` followed by a second `Open()`. Today the first app is still listening on one port and the second on another, both on the same shop.db, and disposal stops only the second. With the change, the second `Open` stops the first app and disposes its client, then starts one app on the same file. Or take `Start()`, saving a list through the store, then `Restart()`: afterwards `Client.BaseAddress` points at a new port, `Token` holds the new home page's token, and `Page("/")` is served by a site that has read shop.db from scratch.

The test that should use this saves a list, restarts, and checks that the list page shows the same rows, copies and start position. A second test can restart with the `--Reports` or `--Typst` arguments in place and confirm they still apply, since `Restart` takes no arguments and must reuse the ones given to `Open`. The class summary should mention that the site can be started again on the same file.

@@ -6,14 +6,17 @@
 namespace Tago.Tests;
 
 /// <summary>The site as the program starts it, on a free port with a shop file of its own, and a
-/// browser that keeps its cookies and posts forms with the page's antiforgery token.</summary>
+/// browser that keeps its cookies and posts forms with the page's antiforgery token. The site can be stopped and
+/// started again on the same shop file, to see what it really keeps.</summary>
 public sealed class Shop : IAsyncDisposable
 {
     public string Folder { get; } = Directory.CreateTempSubdirectory("tago-site-").FullName;
     public string Database => Path.Combine(Folder, "shop.db");
     public HttpClient Client { get; private set; } = null!;
     public string Token { get; set; } = "";
-    private WebApplication app = null!;
+    private WebApplication? app;
+    private IPrinters? printers;
+    private string[] args = [];
 
     public static async Task<Shop> Start(IPrinters? printers = null, params string[] args)
     {
@@ -24,11 +27,37 @@
 
     public async Task Open(IPrinters? printers = null, params string[] args)
     {
+        if (app is not null) await Close();
+        this.printers = printers;
+        this.args = args;
+        await Launch();
+    }
+
+    /// <summary>Stops the site and starts it again on the same shop file with the same printers and arguments, the
+    /// way the owner closes the program and comes back: a new port, a fresh browser, and only what the shop kept.</summary>
+    public async Task Restart()
+    {
+        await Close();
+        await Launch();
+    }
+
+    private async Task Launch()
+    {
         app = Site.Build(["--urls", "http://127.0.0.1:0", "--Database", Database, .. args], printers);
         await app.StartAsync();
         Client = new HttpClient(new HttpClientHandler { CookieContainer = new(), AllowAutoRedirect = false })
             { BaseAddress = new Uri(app.Urls.First()) };
         await Page();
+    }
+
+    private async Task Close()
+    {
+        Client?.Dispose();
+        Token = "";
+        if (app is null) return;
+        await app.StopAsync();
+        await app.DisposeAsync();
+        app = null;
     }
 
     /// <summary>A page, its token kept for the posts that follow.</summary>
@@ -65,10 +94,5 @@
     public static Row Row(string name = "Apples", string price = "2.99", string copies = "1", string code = "", string key = "") =>
         new() { Name = name, Price = price, Copies = copies, Code = code, Key = key };
 
-    public async ValueTask DisposeAsync()
-    {
-        Client.Dispose();
-        await app.StopAsync();
-        await app.DisposeAsync();
-    }
+    public async ValueTask DisposeAsync() => await Close();
 }
